A screen that lists the portfolios containing a project has to assemble its own text for each entry. Only the separate raw values are offered, so every screen joins category and name, shortens long descriptions and sorts out creator and manager by itself, and the results can drift apart. Each entry should also offer three ready-to-show texts: category and portfolio name joined by " / ", the description on one line of at most 100 characters, and the creator and manager names, given once when both are the same resource. Existing values must stay as they are.

The class is a plain carrier of row values. Its getters, such as the ones for Name, Description and Manager, each hand back one registered property through GetProperty and do nothing else. The "Business Rules" region is empty. Anything a screen wants to show that is not exactly one column therefore has to be put together outside the object, and nothing here says how that should be done.

That matters because three of the values are awkward alone. A portfolio name without its category can be ambiguous. A description is free text, so it may be long and may hold line breaks, which is poor material for one list row. Creator and manager are two id and name pairs, and a screen that prints both names repeats itself whenever they are one resource. Each screen has to notice and settle these points again.

The natural home for the answer is this class, because it already holds every input. PortfolioMemberInfoList adds one of these objects per row through GetPortfolioMemberInfo, so anything offered here reaches every entry of that list, and the call the list makes does not have to alter. I add three read-only string properties: PortfolioDisplayName, DescriptionSummary and PeopleSummary.

The main choice is between registered properties filled during the load and getters that work the text out on demand. The surrounding code suggests the first, since every value here is registered. I prefer the second. A registered copy would probably be serialised with the object, and it would repeat data the object already carries. It would also mix derived values into code whose job is to match columns. A getter built on the other getters cannot disagree with them, and it probably inherits whatever read checks GetProperty applies. The cost is a few short string operations per read, which is small for a list screen.

This does make one existing comment too broad. The summary above PortfolioIdProperty says that the getters return what the loaded row held. That stays right for the registered properties but not for the three new ones, so I reword it to separate the two groups. The statement that a caller cannot change anything remains true, because none of the new properties has a setter. The header comment also gets a short mention of the combined texts.

For joining, one small helper serves both the category and name pair and the two people. If either part is null or empty it returns the other part alone, so no separator is left dangling. With a category "Finance" and a name "Renewal", a caller today gets those two strings and nothing more; PortfolioDisplayName gives "Finance / Renewal". With an empty category it gives "Renewal", and with both empty it gives an empty string. A part made only of spaces counts as present, which I accept because the raw getters do not trim either.

I avoid role words such as "created by" in PeopleSummary. They would put English text into a business object, and a screen can label the column itself. The consequence is that a single name does not reveal whether it belongs to the creator, to the manager or to both. The order is fixed, creator first, and the separate id and name properties remain for any screen that needs the distinction.

Whether two people are the same is decided by ManagerId and CreatedBy, not by comparing names. Two different resources can share a name, and then both should appear. When the ids match, the creator's name is returned once. If both ids are Guid.Empty they also match, and only CreatedByName is used; I expect the names to be blank in that case, though that depends on the query and still has to be checked. With distinct ids and the names "Creator A" and "Manager B" the result is "Creator A / Manager B"; with equal ids and "Creator A" in both fields it is "Creator A".

For the description, the helper first splits on any white space and joins the words with single spaces, so line breaks, tabs and runs of blanks all collapse. A description holding "Line one", a line break and "Line two" still comes back from Description with its break, while DescriptionSummary gives "Line one Line two". Null and empty input both end as an empty string. The length is measured after this collapsing, so a text is not shortened merely because of its indentation.

The limit of 100 includes the three dots. A collapsed text of exactly 100 characters is returned whole; at 101 it is cut. The cut searches backwards from index 97 for a space, so it falls between words where it can. Thirty repetitions of "alpha" separated by spaces make 179 characters; the last space at or before index 97 is at 95, so the summary is sixteen words plus the dots, 98 characters. A text of 120 characters without any space has no such place and is cut after 97, giving exactly 100. In that last case a surrogate pair could in principle be split, which I consider too rare to justify more code.

Existing callers keep what they have: no current property changes its name, type or value. One effect is worth knowing. Anything that discovers public properties by reflection, such as a grid that generates its own columns or a general-purpose serialiser, would see three more. Whether any screen binds this list that way still has to be checked, and a screen that does would probably want to name its columns explicitly.

Tests should pin down the edges more than the ordinary cases. For the summary that means a collapsed length of 100 and of 101, a long text with no space, a space exactly at index 97, and input made only of white space, which should give an empty string. For the joined texts it means each side empty in turn and both empty. For the people it means equal ids, different ids with identical names, and different ids with one name missing. One further check that Description still returns its line breaks would guard the raw value.

@@ -3,6 +3,8 @@
  * creator, manager and the project. GetPortfolioMemberInfo sends the reader through the CSLA child
  * data portal to Child_Fetch, which lets Fetch copy the current row into the registered
  * properties. PortfolioMemberInfoList calls it once for each row it reads.
+ * PortfolioDisplayName, DescriptionSummary and PeopleSummary combine the loaded values into texts
+ * that a list can show as they are.
  */
 using System;
 using System.Data;
@@ -22,13 +24,51 @@
 	
 		#region "Business Rules"
 
+		/// <summary>
+		/// The longest text DescriptionSummary returns, with the ending counted in.
+		/// </summary>
+		private const int DescriptionSummaryLength = 100;
+		private const string SummaryEnding = "...";
+		private const string PartSeparator = " / ";
+
+		/// <summary>
+		/// Leaves the separator out when either part is empty.
+		/// </summary>
+		private static string JoinParts(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return first + second;
+			}
+			return first + PartSeparator + second;
+		}
+
+		/// <summary>
+		/// Puts the text on one line with single spaces. A text that is too long is cut between
+		/// two words, or inside the first word when no space comes early enough.
+		/// </summary>
+		private static string Summarize(string text, int maxLength)
+		{
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string line = string.Join(" ", words);
+			if (line.Length <= maxLength)
+			{
+				return line;
+			}
+
+			int room = maxLength - SummaryEnding.Length;
+			int lastSpace = line.LastIndexOf(' ', room);
+			return line.Substring(0, lastSpace > 0 ? lastSpace : room) + SummaryEnding;
+		}
+
 		#endregion
 
 		#region "Properties"
 		
 		/// <summary>
-		/// Values are only written through LoadProperty in Fetch, so the getters return what the
-		/// loaded row held, and nothing here lets a caller change them.
+		/// Values are only written through LoadProperty in Fetch, so the getters of the registered
+		/// properties return what the loaded row held. The getters without a registered property
+		/// build their text from those values on each call. Nothing here lets a caller change them.
 		/// </summary>
 		public static readonly PropertyInfo<Guid> PortfolioIdProperty = RegisterProperty<Guid>(p => p.PortfolioId);
 		public Guid PortfolioId
@@ -63,6 +103,17 @@
 			get
 			{
 				return this.GetProperty(NameProperty);
+			}
+		}
+
+		/// <summary>
+		/// The category name and the portfolio name as one text.
+		/// </summary>
+		public string PortfolioDisplayName
+		{
+			get
+			{
+				return JoinParts(this.PortfolioCategoryName, this.Name);
 			}
 		}
 		
@@ -74,6 +125,17 @@
 				return this.GetProperty(DescriptionProperty);
 			}
 		}
+
+		/// <summary>
+		/// The description on one line, shortened to fit a list row.
+		/// </summary>
+		public string DescriptionSummary
+		{
+			get
+			{
+				return Summarize(this.Description, DescriptionSummaryLength);
+			}
+		}
 		
 		/// <summary>
 		/// Read from the CreatedById column rather than a column named CreatedBy, so the property
@@ -120,6 +182,22 @@
 			get
 			{
 				return this.GetProperty(ManagerProperty);
+			}
+		}
+
+		/// <summary>
+		/// The creator's name followed by the manager's. The ids decide whether both are the same
+		/// resource, and in that case the name is given once.
+		/// </summary>
+		public string PeopleSummary
+		{
+			get
+			{
+				if (this.ManagerId == this.CreatedBy)
+				{
+					return this.CreatedByName;
+				}
+				return JoinParts(this.CreatedByName, this.Manager);
 			}
 		}
 
